Every put, remove and clear on the preferences class commits to storage by itself. A caller with several related values therefore waits for one synchronous commit per value, and if something fails partway, some values are stored and others are not. Callers need a way to save a set of writes together, with one commit when all succeed and nothing stored when an exception interrupts them. Clearing inside such a set must discard the writes made before it, and writes from other threads must not slip into the set. Existing single writes keep their signatures and stored results.

Every writer here except clear has the same shape: doEdit makes sure EQ2PrefsEditor holds an editor, the method puts or removes one key, and doCommit commits and sets the field to null. That works for one value at a time, but a caller has no way to say that several values belong together. Apart from clear, the only unit of saving is the single key.

Take a caller that stores an int and a flag. Suppose GroupPosition is 1 and LabourActionFlag is true, and it calls putInt("GroupPosition", 3) and then PutBoolean("LabourActionFlag", false). Today the first call commits 3 before it returns, and the second commits false separately. If the code between the two calls throws, storage holds 3 and true, a pair that nobody meant to save. Even when all goes well, the caller waits for two synchronous commits.

What I want is a public method, SaveTogether, that takes an action, runs it, and commits once at the end. The same two calls placed inside it go onto one editor. If the action finishes, storage moves from 1 and true to 3 and false in one commit. If it throws between the calls, the editor is abandoned and storage still holds 1 and true.

One alternative is to hand out the editor and let callers chain puts on it. That would bypass the named methods that callers already use, and a forgotten Commit would silently lose data. Taking an action means the existing methods work unchanged inside a group, and the end of the group cannot be forgotten. A begin and end pair has the same weakness, since an exception between the two would leave a group open for whoever writes next.

The cheapest version would keep doEdit and doCommit and have doCommit do nothing while some depth counter is above zero. That falls short in two places. RemoveActionString, RemoveInt and clear call Commit directly on the editor before they reach doCommit, so any of them would flush a half-finished group. They also commit twice for one change today, which serves no purpose. Those direct commits have to go in any case.

The other trouble is the shared editor field. The class is one shared instance, and nothing guards EQ2PrefsEditor. If one thread has passed doEdit and another then finishes doCommit, the field is null when the first reaches its put, and the put fails with a NullReferenceException. With groups the window would grow from a few statements to a whole action, and a foreign write could land in a group and vanish with it when the action throws.

So I put a lock around the whole of a group. A C# lock can be entered again by the thread that holds it, which is exactly what is needed: putInt called inside the action passes straight through, while a write from another thread waits for the group to end. Under the lock, a non-null EQ2PrefsEditor then means one thing only, that the current thread has a group open. The constructor must therefore stop creating an editor in advance, because otherwise the first write would think it was inside a group and never commit.

With that in place a single write is simply a group of one. A small private helper, doWrite, calls SaveTogether and passes the editor to a lambda, and every put and remove goes through it. This replaces the doEdit and doCommit pair everywhere, so there is one place that opens a group and one that commits. Method names, parameters, keys and stored types stay as they are, so existing calls such as putInt("GroupPosition", base.LayoutPosition) and PutBoolean("LabourActionFlag", false) still save before they return.

A group inside a group joins the outer one and does not commit early. That lets a helper method use SaveTogether without knowing whether its caller does as well. The consequence is that an exception from the inner action abandons everything if it travels out of the outer action. If the outer action catches it, whatever was already put remains pending and is saved with the rest. I accept that, because the outer caller has then chosen to carry on.

Clearing needs care. An Android editor applies Clear before its puts at commit time, whatever order the calls came in. If storage holds a = 1 and a group puts b = 2, clears, and then puts c = 3, a plain Clear on the pending editor would leave both b and c. Someone reading those calls in order expects only c. I have clear swap the pending editor for a fresh one and call Clear on that, so b is dropped and c is kept. Outside a group this comes to the same empty preferences as today.

The order of commit and reset matters too. A commit made on the main thread can run change listeners before it returns, and such a listener may itself write through this class. If the field still held the editor at that point, the listener's write would join a group that has already been committed and be lost. I take the editor into a local, set the field to null in a finally block, and commit afterwards, so a listener's write opens its own group. The same finally block covers the failing action, where the commit is never reached.

Two limits belong in the documentation of the method. Reads go straight to the saved preferences, so getInt inside the action returns the old value until the group is committed. Overlaying pending values on reads would need a second store of typed values, which is more than this needs. An async action is also unsuitable, since it returns at its first real wait and its later writes would run as separate commits. Long actions are best avoided as well, because other writers wait for them, possibly on the main thread.

The comments have to follow. The header describes doEdit and doCommit, the field comment describes an editor that is null after each commit, the constructor comment promises a first editor, and the one on RemoveActionString explains a double commit. All four become false, so I rewrite or drop them.

Tests should pin down that two puts in a group are both stored afterwards, that a throw after the first put leaves both old values and lets the exception through, and that an ordinary put straight after that failure is saved. They should also cover RemoveInt in a group that later throws, a nested group, the clear sequence above ending with c alone, and a write from a second thread that survives when the first thread's group fails. The very first write on a new instance deserves a check too, because it depends on the constructor leaving the field null.

@@ -1,11 +1,12 @@
 /*
  * Wraps the app's default SharedPreferences in one shared instance that callers fetch through
- * getInstance and then read or write by key. Every write runs doEdit, then the put or remove, then
- * doCommit, which commits synchronously and drops the editor so the next write starts with a fresh
- * one. Reads go straight to the preferences and return null for strings, 0 for ints and false for
+ * getInstance and then read or write by key. Every write commits synchronously on a fresh editor,
+ * unless it runs inside SaveTogether, which saves a group of writes with a single commit.
+ * Reads go straight to the preferences and return null for strings, 0 for ints and false for
  * booleans when a key is missing. The named put and get pairs store plain strings or ints under
  * whatever key the caller passes.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -21,10 +22,11 @@
         private ISharedPreferences EQ2SharedPrefs;
         public Context Context;
         /// <summary>
-        /// Holds the editor between doEdit and doCommit, and is null after each commit until the
-        /// next write asks for one.
+        /// Holds the editor of the open group of writes, and is null when no group is open. It is
+        /// only touched while writeLock is held.
         /// </summary>
         private ISharedPreferencesEditor EQ2PrefsEditor;
+        private readonly object writeLock = new object();
         private Context mContext;
         public static string sortKey = string.Empty;
 
@@ -60,44 +62,27 @@
         }
 
         /// <summary>
-        /// Opens the default preferences for the context and prepares a first editor, which the
-        /// first write uses before doCommit clears it.
+        /// Opens the default preferences for the context. Editors are created by the writes.
         /// </summary>
         public AppPreferences(Context context)
         {
             this.mContext = context;
             EQ2SharedPrefs = PreferenceManager.GetDefaultSharedPreferences(this.mContext);
-            EQ2PrefsEditor = EQ2SharedPrefs.Edit();
-
         }
 
         public void putString(string key, string val)
         {
-            doEdit();
-
-            EQ2PrefsEditor.PutString(key, val);
-            doCommit();
-
+            doWrite(editor => editor.PutString(key, val));
         }
 
         public void putInt(string key, int val)
         {
-
-            doEdit();
-
-            EQ2PrefsEditor.PutInt(key, val);
-            doCommit();
-
+            doWrite(editor => editor.PutInt(key, val));
         }
 
         public void PutBoolean(string key, bool val)
         {
-
-            doEdit();
-
-            EQ2PrefsEditor.PutBoolean(key, val);
-            doCommit();
-
+            doWrite(editor => editor.PutBoolean(key, val));
         }
 
         public bool GetBoolean(string key)
@@ -117,38 +102,24 @@
 
         public void putStringAction(string key, string val)
         {
-            doEdit();
-            EQ2PrefsEditor.PutString(key, val);
-            doCommit();
-        }
-
-        /// <summary>
-        /// The removal is committed at once on the editor, and doCommit then commits once more and
-        /// clears the field.
-        /// </summary>
+            doWrite(editor => editor.PutString(key, val));
+        }
+
         public void RemoveActionString(string key)
         {
-            doEdit();
-            EQ2PrefsEditor.Remove(key).Commit();
-            doCommit();
+            doWrite(editor => editor.Remove(key));
         }
 
 
         public void RemoveInt(string key)
         {
-            doEdit();
-            EQ2PrefsEditor.Remove(key).Commit();
-            doCommit();
+            doWrite(editor => editor.Remove(key));
         }
 
 
         public void putUpdateEquipmentId(string key, string val)
         {
-            doEdit();
-
-            EQ2PrefsEditor.PutString(key, val);
-            doCommit();
-
+            doWrite(editor => editor.PutString(key, val));
         }
 
         public string getUpdateEquipmentId(string key)
@@ -163,11 +134,7 @@
 
         public void putUpdateEqSerialId(string key, string val)
         {
-            doEdit();
-
-            EQ2PrefsEditor.PutString(key, val);
-            doCommit();
-
+            doWrite(editor => editor.PutString(key, val));
         }
 
         public string GetFirebaseToken(string key)
@@ -177,11 +144,7 @@
 
         public void PutFirebaseToken(string key, string val)
         {
-            doEdit();
-
-            EQ2PrefsEditor.PutString(key, val);
-            doCommit();
-
+            doWrite(editor => editor.PutString(key, val));
         }
 
 
@@ -192,11 +155,7 @@
 
         public void PutTimerCount(string key, int val)
         {
-            doEdit();
-
-            EQ2PrefsEditor.PutInt(key, val);
-            doCommit();
-
+            doWrite(editor => editor.PutInt(key, val));
         }
 
 
@@ -208,26 +167,46 @@
         }
 
         /// <summary>
-        /// Commit writes to storage before returning. Setting the editor to null makes doEdit fetch
-        /// a new one, so a later write does not reuse a committed editor.
-        /// </summary>
-        private void doCommit()
-        {
-            if (EQ2PrefsEditor != null)
-            {
-                EQ2PrefsEditor.Commit();
-                EQ2PrefsEditor = null;
-            }
-
-        }
-
-        private void doEdit()
-        {
-            if (EQ2PrefsEditor == null)
-            {
+        /// Saves all writes made inside the action with one commit. If the action throws, none of
+        /// them is saved and the exception reaches the caller. A call made inside another group
+        /// joins that group, and writes from other threads wait until the group has ended. Reads
+        /// inside the action still return the values saved before it. Do not pass an async action,
+        /// because it returns before its later writes are made.
+        /// </summary>
+        public void SaveTogether(Action writes)
+        {
+            lock (writeLock)
+            {
+                if (EQ2PrefsEditor != null)
+                {
+                    writes();
+                    return;
+                }
+
+                ISharedPreferencesEditor editor;
                 EQ2PrefsEditor = EQ2SharedPrefs.Edit();
-            }
-
+
+                try
+                {
+                    writes();
+                    editor = EQ2PrefsEditor;
+                }
+                finally
+                {
+                    // Reset before the commit, so a change listener that writes opens its own group.
+                    EQ2PrefsEditor = null;
+                }
+
+                editor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Makes one change on the open group, or commits it at once when no group is open.
+        /// </summary>
+        private void doWrite(Action<ISharedPreferencesEditor> change)
+        {
+            SaveTogether(() => change(EQ2PrefsEditor));
         }
 
         /// <summary>
@@ -235,33 +214,28 @@
         /// </summary>
         public void ClearSortList()
         {
-
-            doEdit();
-            EQ2PrefsEditor.Remove(AppCommonData.AppConstants.SORT_WORKORDER_LIST);
-            doCommit();
+            doWrite(editor => editor.Remove(AppCommonData.AppConstants.SORT_WORKORDER_LIST));
         }
 
 
         public void ClearConfigationChartList()
         {
-
-            doEdit();
-            EQ2PrefsEditor.Remove(AppCommonData.AppConstants.CHECKLIST_CONFIGATION_CHART);
-            doCommit();
-        }
-
-
-
-        /// <summary>
-        /// Removes every key in the default preferences file and commits.
+            doWrite(editor => editor.Remove(AppCommonData.AppConstants.CHECKLIST_CONFIGATION_CHART));
+        }
+
+
+
+        /// <summary>
+        /// Removes every key in the default preferences file. Inside a group it also drops the
+        /// writes made so far, since an editor applies Clear before its puts in any call order.
         /// </summary>
         public void clear()
         {
-
-            doEdit();
-            EQ2PrefsEditor.Clear().Commit();
-            doCommit();
-
+            SaveTogether(() =>
+            {
+                EQ2PrefsEditor = EQ2SharedPrefs.Edit();
+                EQ2PrefsEditor.Clear();
+            });
         }
 
     }
